The results window works out how far down the graph/table divider may go in two separate places: once when the window shrinks, and once while the user drags. Each has its own copy of the height sum, and the two are written so differently that it is hard to see they enforce the same limit. The drag code also rounds to a step, sometimes overshoots the limit and then steps back. We want the limit stated once and the drag snapping easier to follow, so that future layout changes cannot make the two disagree. The divider must land exactly where it does today.

Two methods protect the minimum height of the lower pane. ViewDidLayout reacts when the window gets too small and moves the divider up, and ConstrainSplitPosition limits a drag. Both depend on one quantity: the window height minus graphSplitLowerMinHeight, Const.PanelGap, 1 and remainHeight. ViewDidLayout spells that sum out inside its nLine calculation, and ConstrainSplitPosition spells it out again for maxPos. If one copy gains a term and the other does not, a drag could accept a position that the next layout pass rejects.

The condition in ViewDidLayout hides the same limit in a third form. It subtracts the upper pane's height and the fixed parts from the window height and asks whether the remainder is below graphSplitLowerMinHeight. Moving the terms across the comparison turns this into asking whether the upper pane is taller than the highest allowed divider position. Once that position has a single definition, the condition can say so directly and nLine can start from the same value.

I put the sum in a small private method that returns nfloat without truncating it. Returning an int would look tidier, but the two users truncate at different points: ConstrainSplitPosition casts the limit itself, while ViewDidLayout subtracts Const.GraphMinHeight first and casts afterwards. With a fractional window height and a negative difference, those two orders can give different line counts. Leaving each cast where it is avoids that. A stored field would be a poor fit, because the limit follows the current window height and would need refreshing on every resize.

The cast in the ViewDidLayout condition does go away, so I check that one separately. graphSplitLowerMinHeight is a whole number, and for a positive minimum, dropping the fraction of the remainder never changes whether it is below that minimum. A minimum of zero or less could differ for a fractional negative remainder, but that would need a window whose minimum size leaves no room for the table, which is probably not a real configuration. Equality is also preserved: a pane exactly at the limit triggers nothing before or after.

For the window case I take a height of 700, a lower minimum of 364, a gap of 5, a remainHeight of 50 and a GraphMinHeight of 100. With an upper pane of 300, the present condition computes 344, which is below 364, then gets 9 lines and places the divider at 280. The new form gets a limit of 280, sees that 300 exceeds it, and arrives at the same 9 lines and 280. With an upper pane of 280 the present code compares 364 with 364 and the new code 280 with 280, so neither moves anything.

The drag code has two branches for non-negative offsets. Above the range it uses the whole steps that fit; otherwise it rounds to the nearest 20 and takes 20 back if the result passes maxPos. Both amount to the smaller of two values: the nearest step and the last whole step in the range. When rounding overshoots, it does so by less than one step, so taking 20 back lands on that last whole step. When the offset is beyond the range, its nearest step can never be lower than the last one that fits. A single Math.Min therefore covers both.

With orgGraphSplitUpperHeight at 150 and a range of 255, an offset of 250 currently rounds to 260, giving 410 against a maxPos of 405, and is pulled back to 390. The new expression takes the smaller of 260 and 240 and reaches 390 directly. If the range is negative, integer division truncates toward zero in both versions, so that odd case matches too. The branch for negative offsets stays as it is.

Tests should pin down offsets just below, at and above the range, a range that is not a multiple of 20, a negative range, and an upper pane exactly at the limit. The wheel and menu entry points that other classes call on this controller are not involved, and ConstrainSplitPosition keeps its signature and export.

@@ -158,9 +158,10 @@
             // divider is moved up. With a window of 700, a lower minimum of 364, a gap of 5, a
             // remainHeight of 50 and a GraphMinHeight of 100, the result is (700 - 420 - 100) / 20
             // = 9 lines, so the divider goes to 100 + 180 = 280.
-            if ((int)(View.Window.Frame.Height - (graphSplitView.Subviews[0].Frame.Height + Const.PanelGap + 1 + remainHeight)) < graphSplitLowerMinHeight)
-            {
-                var nLine = (int)((View.Window.Frame.Height - (graphSplitLowerMinHeight + Const.PanelGap + 1 + remainHeight)) - Const.GraphMinHeight) / 20;
+            var maxPos = GetMaxDividerPosition();
+            if (graphSplitView.Subviews[0].Frame.Height > maxPos)
+            {
+                var nLine = (int)(maxPos - Const.GraphMinHeight) / 20;
                 graphSplitView.SetPositionOfDivider(Const.GraphMinHeight + 20 * nLine, 0);
             }
 		}
@@ -170,6 +171,15 @@
         {
             // Only the lower (table) pane takes up split view resizes; the graph keeps its height.
             return view == graphSplitView.Subviews[1];
+        }
+
+        /// <summary>
+        /// Divider position at which the lower pane has exactly its minimum height in the current
+        /// window. Not truncated; callers cast it where they need whole points.
+        /// </summary>
+        private nfloat GetMaxDividerPosition()
+        {
+            return View.Window.Frame.Height - (graphSplitLowerMinHeight + Const.PanelGap + 1 + remainHeight);
         }
 
         // ドラッグ時の移動幅
@@ -178,7 +188,7 @@
         {
             // maxPos is the highest divider position that still leaves the lower pane its minimum
             // height.
-            var maxPos = (int)(View.Window.Frame.Height - (graphSplitLowerMinHeight + Const.PanelGap + 1 + remainHeight));
+            var maxPos = (int)GetMaxDividerPosition();
             var range = maxPos - orgGraphSplitUpperHeight;
             // Offset of the proposed divider from the graph's original height. Below zero it is
             // clamped, above the range it is cut down to whole 20-point lines, and otherwise it is
@@ -188,24 +198,14 @@
             {
                 proposedPosition = orgGraphSplitUpperHeight;
             }
-            else if (currPos > range) {
-                var nLine = range / 20;
-                // Example: orgGraphSplitUpperHeight 150 and maxPos 400 give a range of 250; a
-                // proposal of 500 gives 250 / 20 = 12 lines, so 150 + 240 = 390.
-                proposedPosition = orgGraphSplitUpperHeight + 20 * nLine;
-            }
-            else {
-                // Example: a proposal of 187 gives currPos 37, and (37 + 10) / 20 * 20 = 40, so
-                // the divider goes to 190.
-                proposedPosition = orgGraphSplitUpperHeight + (((currPos) + 10) / 20 * 20);
-                // 上ペインが瞬間的に graphSplitLowerMinHeight より上の高さになる時がある。
-                if (proposedPosition > maxPos)
-                {
-                    // Rounding up can pass maxPos: with a range of 255 and currPos 250, the result
-                    // rounds to 260, so one 20-point line is taken back and the offset becomes
-                    // 240.
-                    proposedPosition -= 20f;
-                }
+            else
+            {
+                // The nearest step, but never past the last whole step that fits in the range.
+                // Example: with orgGraphSplitUpperHeight 150 and a range of 250, a proposal of 187
+                // gives 150 + 40 = 190, and a proposal of 500 gives 150 + 240 = 390. With a range
+                // of 255, currPos 250 would round to 260 and is held at 240.
+                var offset = Math.Min((currPos + 10) / 20 * 20, range / 20 * 20);
+                proposedPosition = orgGraphSplitUpperHeight + offset;
             }
 
             return proposedPosition;
